Skipping the bonus reveal on the pre-match advertise screen with a tap also skips any tutorial navigator due on that scene. The screen goes straight to its closing countdown and the player never gets the guidance. Even without a tap, the countdown can already be running before the navigator starts, which cuts short the time left afterwards.

A due navigator should run whether the reveal plays out or is skipped, and the closing countdown should begin only once it is done. After a skip the screen therefore stays up until the navigator finishes. Scenes without a navigator should behave as they do now.

The step machine has three ways out of Step.Animation, and only one of them knows about the tutorial. At the end of Animate the code asks TurnSummary for the current scene's navigator details; if the list is non-null it goes to WaitTutorial and hands the list to MatchTutorialManager.CheckNavigatorOnAdvertise, whose callback moves on to WaitClose. The other two ways are in Update, and both write Step.WaitClose without asking anything.

The tap is the clearest fault. Update calls SkipAnimations, which stops all coroutines first, so Animate never reaches the lines that look for a navigator. Update then sets WaitClose itself. Nothing else in these places starts the navigator, so one tap during the reveal removes it for that showing. The condition on the tap excludes only the first tutorial, while the lookup at the end of Animate runs for any scene, so a navigator list outside the first tutorial is exactly the case that gets lost.

The second fault is quieter. When both panels report IsFinishedBonusAnimation, Update moves to WaitClose whether or not the coroutine has ended, as its own comment says. From then on m_TapIgnoreTimer grows. When Animate does reach its end and finds a list, it sets the step back to WaitTutorial, but the time already gathered stays in the timer. After the navigator calls back, the countdown resumes from there instead of starting fresh.

Take a scene with a non-null list where the player taps midway through the reveal. Under the present lines the step goes from Animation to WaitClose in that frame, CheckNavigatorOnAdvertise is never called, and the screen closes once the timer passes TapIgnoreTime. Under the new lines the same tap still skips the reveal, then the step becomes WaitTutorial and the navigator is started. The timer stays still until the callback sets WaitClose, and the whole TapIgnoreTime follows.

For the early countdown, suppose the panels finish 0.3 seconds before Animate reaches its end, with a navigator due. Today those 0.3 seconds are counted under WaitClose, so after the navigator the screen stays up for TapIgnoreTime less 0.3 seconds. If that gap were ever longer than TapIgnoreTime, the screen would close before the navigator began at all. With the new lines Update leaves the step at Animation in that gap, nothing is counted, and the delay after the navigator is complete.

I want the decision about what follows the reveal to live in one place, so I move the lookup and the branch out of Animate into a private method, FinishReveal, and call it both from the end of Animate and after SkipAnimations. Copying the branch into Update would also work, but two copies of the same rule invite the same kind of drift that causes this fault. Inside the method WaitTutorial is still set before CheckNavigatorOnAdvertise is called. That order matters, because if the manager calls back immediately, the callback's WaitClose must be the last write, or the screen would stay in a step where Update does nothing.

The panels-finished branch could call FinishReveal too, and that looks tidier at first. I decide against it, because the navigator would then appear while Animate is still inside its last wait, possibly over a pentagon that is still moving, and Animate would reach its own end afterwards and start the navigator a second time unless something prevented it. Instead Update checks whether a list exists and takes the short way to WaitClose only when there is none. With a navigator due, Animate's own end starts it, at the same moment as today.

Another option is to clear m_TapIgnoreTimer when the navigator calls back. That would repair the shortened countdown, but it would do nothing for the skipped navigator, and it would still let the screen close early if the gap were long enough. Keeping the timer from running ahead of the navigator deals with the cause, so no extra reset is needed.

Without a navigator the results stay as they are. Finished panels still lead to WaitClose at once, a tap still skips and then reaches WaitClose in the same frame, and when Animate ends after that it writes WaitClose again without touching the timer. A tap in the frame where both panels are already finished is still ignored, since the finished check comes first. The first tutorial still cannot be skipped by a tap.

The cost is that the navigator lookup can now run on several frames, from the moment the panels finish until Animate ends, and only when a list exists. It reads like a plain getter and is probably cheap and free of side effects, but that should be confirmed. I also want to check how the navigator reads input, since it can now start in the very frame of the tap that skipped the reveal; it probably should not take that same press as its own.

MatchUIManager passes its callback through Advertise.Show(homeName, awayName, callback) and can also call Advertise.Hide() itself. Neither signature changes. What it can notice is timing: after a skipped reveal with a navigator due, the screen closes later than it does today, because the navigator and then the full delay come first. That is the intended result.

A test should pin down four paths. With a list and a tap, the navigator is requested exactly once and the timer stays at rest until the callback. With a list and no tap, the timer does not move between the panels finishing and the navigator starting, and again the navigator is requested once. Without a list, both the tap and the finished panels still reach WaitClose in the same frame as before. The comments on m_Step, on the closing step and on the Step enum need to follow, since they describe who writes the phase and when the countdown runs.

@@ -64,8 +64,9 @@
         private Action m_Callback;
 
         /// <summary>
-        /// Current phase read by Update. It is written by Animate, by Update itself and by the
-        /// tutorial callback. It starts as Init, in which Update does nothing.
+        /// Current phase read by Update. Animate sets it to Animation and FinishReveal picks the
+        /// phase that follows the reveal; Update itself and the tutorial callback write it too. It
+        /// starts as Init, in which Update does nothing.
         /// </summary>
         private Step m_Step;
 
@@ -304,20 +305,9 @@
                 }
             }
 
-            var navigatorDetailIds = SingletonMono<TurnSummary>.instance.GetCurrentSceneNavigatorDetails();
-            // A non-null list means a tutorial navigator may run. While in WaitTutorial, Update
-            // stays idle until the manager calls back and moves the step to WaitClose.
-            if (navigatorDetailIds != null)
-            {
-                m_Step = Step.WaitTutorial;
-                MatchTutorialManager.CheckNavigatorOnAdvertise(navigatorDetailIds, () => {
-                    m_Step = Step.WaitClose;
-                });
-            }
-            else
-            {
-                m_Step = Step.WaitClose;
-            }
+            // The last reveal step has been waited out here. A tap that skips the reveal stops
+            // this coroutine before this point, so Update calls FinishReveal itself in that case.
+            FinishReveal();
         }
 
         private void ModifyPentagonBonus(MatchDef.TeamSide side, FOX3api.Deck deck, MatchAdvertiseBonus bonus, float animateTime)
@@ -370,6 +360,29 @@
         }
 
         /// <summary>
+        /// Picks the phase that follows the reveal, whether the reveal ran to its end or was
+        /// skipped by a tap. A tutorial navigator gets its turn in both cases; WaitClose is
+        /// entered directly only when there is none.
+        /// </summary>
+        private void FinishReveal()
+        {
+            var navigatorDetailIds = SingletonMono<TurnSummary>.instance.GetCurrentSceneNavigatorDetails();
+            if (navigatorDetailIds == null)
+            {
+                m_Step = Step.WaitClose;
+                return;
+            }
+
+            // A non-null list means a tutorial navigator may run. While in WaitTutorial, Update
+            // stays idle until the manager calls back and moves the step to WaitClose. The step
+            // is set before the call, so a callback that comes at once is not overwritten.
+            m_Step = Step.WaitTutorial;
+            MatchTutorialManager.CheckNavigatorOnAdvertise(navigatorDetailIds, () => {
+                m_Step = Step.WaitClose;
+            });
+        }
+
+        /// <summary>
         /// 非表示を処理する。
         /// </summary>
         public void Hide()
@@ -389,23 +402,29 @@
                 case Step.Init:
                     break;
                 case Step.Animation:
-                    // Both panels finishing also moves the step to WaitClose, whether or not the
-                    // coroutine has ended.
                     if (m_HomeTeam.IsFinishedBonusAnimation && m_AwayTeam.IsFinishedBonusAnimation)
                     {
-                        m_Step = Step.WaitClose;
+                        // Without a navigator, both panels finishing moves the step to WaitClose,
+                        // whether or not the coroutine has ended. With one, the step is left to
+                        // the end of Animate, so the close timer cannot run ahead of the navigator.
+                        if (SingletonMono<TurnSummary>.instance.GetCurrentSceneNavigatorDetails() == null)
+                        {
+                            m_Step = Step.WaitClose;
+                        }
                     }
                     else if (!MatchTutorialManager.IsInFirstTutorial() && Input.GetMouseButtonDown(0))
                     {
+                        // SkipAnimations stops Animate, so the navigator has to be checked here.
                         SkipAnimations();
-                        m_Step = Step.WaitClose;
+                        FinishReveal();
                     }
                     break;
                 case Step.WaitTutorial:
                     break;
                 case Step.WaitClose:
                     // No input is read in this state; the screen closes once the accumulated time
-                    // exceeds TapIgnoreTime.
+                    // exceeds TapIgnoreTime. If there is a navigator, it has already called back,
+                    // so the whole delay follows it.
                     m_TapIgnoreTimer += Time.deltaTime;
                     if (TapIgnoreTime < m_TapIgnoreTimer)
                     {
@@ -421,8 +440,9 @@
         }
 
         /// <summary>
-        /// Phases of one showing, in the order Show, Animate and Update move through them.
-        /// WaitTutorial is entered only when a navigator list exists.
+        /// Phases of one showing, in the order they are passed through. WaitTutorial is entered
+        /// only when a navigator list exists, and then after a skipped reveal as well, so
+        /// WaitClose never comes before it.
         /// </summary>
         private enum Step
         {
